When someone submits the login form with both the member number and the password empty, the inline error mentions only the member number. They learn that the password is required only after fixing the first field and trying again. One attempt should tell the user about every required field left empty. When just one field is missing, the message should stay as it is today.

Validate hides the inline error, then tests Jasennumero and Salasana in turn with string.IsNullOrEmpty. The first test that fails assigns Virhe, sets IsVirheVisible and returns false straight away. The password test is therefore never reached while the member number is empty, and the summary comment says as much. On a form with only two required fields, that costs the user an extra round for something that is already known on the first attempt.

The need is to separate finding the gaps from reporting them. I let both tests run and collect the matching message from LanguageManager.Messages into a local list. If the list holds anything, I join it into Virhe, show the error and return false; otherwise the method returns true as before. A third branch for "both missing" with its own text would also work, but it needs a new translated message in the language resources and repeats both conditions. Appending to Virhe directly is another possibility, but then the text left over from an earlier attempt has to be cleared first, and bound views may see a half-built message. With a local list, Virhe is assigned once, already complete.

Take Jasennumero "" and Salasana "". At present Virhe becomes JasennumeroPakollinen alone and the result is false. Under the new lines Virhe holds JasennumeroPakollinen, a line break and SalasanaPakollinen, and the result is still false. Take Jasennumero "1234" and Salasana "": both versions give exactly SalasanaPakollinen, because joining a single item adds no separator. With both fields filled, the list stays empty, Virhe is not touched, IsVirheVisible stays false and the result is true, as it is now.

I keep the meaning of "missing" unchanged: null and empty fail, and a whitespace-only value still passes. Tightening that is a separate decision. The member number message stays first, so the text follows the order in which the fields are checked today. The summary comment has to change, since its statement about only the first missing field is no longer true. The list needs System.Collections.Generic, while Environment.NewLine comes from the System import that is already there. The login page awaits LoginWithCredentials, and the signature and boolean result of Validate do not change, so nothing there should need to follow. What still has to be checked is the label that probably shows Virhe: it must have room for two lines and not cut the text after the first.

A test should pin down the four combinations of empty and filled fields, with the exact Virhe text, IsVirheVisible and the returned value for each failing one. The case with both empty should assert that both messages appear, member number first. It is also worth running a failing call followed by a valid one on the same instance, to confirm that IsVirheVisible goes back to false, and a failing call with both fields empty followed by one with only the password empty, to confirm that the earlier member number message does not linger.

@@ -14,6 +14,7 @@
 using KiltaMobiili.ViewModels;
 using KiltaMobiili.WebApi;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evdanor.Asetukset;
 using Evdanor.Language;
@@ -45,23 +46,29 @@
         }
 
         /// <summary>
-        /// Member number is checked before password, so only the first missing field is shown. Null
-        /// and empty fail, while a whitespace-only value passes.
+        /// Every missing field is shown, each message on its own line, member number before
+        /// password. Null and empty fail, while a whitespace-only value passes.
         /// </summary>
         protected override bool Validate()
         {
             IsVirheVisible = false;
 
+            var virheet = new List<string>();
+
             if (string.IsNullOrEmpty(Jasennumero))
             {
-                Virhe = LanguageManager.Messages.JasennumeroPakollinen;
-                IsVirheVisible = true;
-                return false;
+                virheet.Add(LanguageManager.Messages.JasennumeroPakollinen);
             }
 
             if (string.IsNullOrEmpty(Salasana))
             {
-                Virhe = LanguageManager.Messages.SalasanaPakollinen;
+                virheet.Add(LanguageManager.Messages.SalasanaPakollinen);
+            }
+
+            if (virheet.Count > 0)
+            {
+                // A single missing field gives its message alone, without a line break.
+                Virhe = string.Join(Environment.NewLine, virheet);
                 IsVirheVisible = true;
                 return false;
             }
